The provider always advances a counter literally named "VERSION" when an update begins. Databases whose applications need their own version sequence, or that use another counter name, cannot use it. The version counter name should be configurable, and existing setups must keep using "VERSION" unchanged.

Today `BeginUpdate` opens a transaction and calls `NN_NextValue`. It passes a fixed "VERSION" as `@CounterID` and a cache size of 1, and it returns the first column of the row that comes back. `GetCounterValues` already takes the counter name from its caller. The version counter is the only counter whose name is fixed in the code. The provider's other options, such as `UseRowCount` and `Constraints`, are exposed as categorized properties for the designer's property grid. The counter name belongs with them, under "Runtime", because it is read on every update.

I am adding a string property with a backing field that starts at "VERSION". It carries `DefaultValue("VERSION")` so that the property grid treats the standard name as unchanged and can reset to it. `BeginUpdate` passes this field instead of the literal. I considered letting subclasses override a virtual method for the name, as `FillVersionSpecificTypes` does for types. This option is a per-database setting rather than a per-version one, so it should be a property like the others. `SqlServer2000Provider` derives from this class and probably does not override `BeginUpdate`, so it gets the option too.

A blank or missing name would make `NN_NextValue` look up a counter that almost certainly does not exist. Then `BeginUpdate` would throw `errNoVersion` on every update. To avoid that, the setter falls back to "VERSION" when it gets null or only whitespace. A non-blank value is stored as given, without trimming, because counter IDs are data and I don't want to alter them silently. The doc comment on `BeginUpdate` names the VERSION counter, so it has to say the configured counter instead. No caller changes are needed, because the default keeps today's behaviour.

For example, with the property untouched, `@CounterID` is "VERSION" before and after the change. If it is set to "VERSION_APP2", the call today still advances "VERSION", and with the new property it advances "VERSION_APP2". Setting it to "   " or null yields "VERSION". A test should pin down those three cases and check that the parameter value reaching the stored procedure matches.

@@ -84,6 +84,22 @@
 			set
 			{
 				useRowCount = value;
+			}
+		}
+
+		string versionCounter = "VERSION";
+		[System.ComponentModel.Category("Runtime")]
+		[System.ComponentModel.DefaultValue("VERSION")]
+		public string VersionCounter
+		{
+			get
+			{
+				return versionCounter;
+			}
+			set
+			{
+				// A blank name falls back to the standard VERSION counter.
+				versionCounter = (value == null || value.Trim().Length == 0) ? "VERSION" : value;
 			}
 		}
 
@@ -161,15 +177,16 @@
 			}
 		}
 		/// <summary>
-		/// Leaves the transaction open for the caller. It advances the VERSION counter by one and
-		/// returns the new value, or throws if no row comes back.
+		/// Leaves the transaction open for the caller. It advances the counter named by
+		/// VersionCounter (VERSION by default) by one and returns the new value, or throws if no
+		/// row comes back.
 		/// </summary>
 		protected override long BeginUpdate(Connection con)
 		{
 			con.BeginTransaction();
 			SqlCommand cmd = (SqlCommand)con.CreateCommand();
 			cmd.CommandText = "NN_NextValue";
-			cmd.Parameters.Add("@CounterID", SqlDbType.NVarChar).Value = "VERSION";
+			cmd.Parameters.Add("@CounterID", SqlDbType.NVarChar).Value = versionCounter;
 			cmd.Parameters.Add("@CacheSize", SqlDbType.Int).Value = 1;
 			cmd.CommandType = CommandType.StoredProcedure;
 			using (SqlDataReader rd = cmd.ExecuteReader())
